The overall progress bar only moves when a new phase starts. During a long phase it stands still, and it never shows the work done in the last phase: with four phases it stops at 75%. When the detailed progress is hidden, steps are ignored, so the window looks frozen.

Please add an option, off by default, that makes the overall bar advance with the steps inside the current phase, also while the detailed progress is hidden. A skipped phase should then count as finished. Windows that do not turn it on must behave exactly as today.

The overall bar is driven by one number, the index of the current phase divided by the number of phases. NextPhase and SkipPhase each compute that percentage in place and assign it to progressTotal, while NextStep only touches progressCurrent. Because the first NextPhase moves the index from -1 to 0, a phase contributes to the overall bar only once the following phase begins. The comment in NextPhase says as much: with four phases, the fourth call shows 75%.

That leaves the user with a weak signal in two situations. In a window with few but long phases, the overall bar stands still for most of the run, and the share of the final phase never appears, since no later phase starts to reveal it. In a window with the details hidden, NextStep returns on its first statement, so nothing moves between phases at all, even though the caller reports every step faithfully.

The information needed is already there: currentStep and totalSteps describe how far the current phase has come. I want the overall position to be the finished phases plus the finished fraction of the current one, divided by the number of phases. I put this behind a boolean property, StepsAdvanceTotal, which starts out false. Making it unconditional would be shorter, but it would change what every existing window displays. A log analyzer form, for example, opens a phase with one step and then calls NextStep; its overall bar would suddenly jump at that point without anyone having asked for it.

Callers could get a similar effect by declaring many small phases, but each phase change also replaces the phase label and clears the detailed bar, so they would lose the two-level display. Keeping the phases as they are and letting the steps fill them in is the better fit for a window that already distinguishes the two.

Both existing computations become one private method, UpdateTotalProgress, which NextStep can share. With the option off it has to return precisely the old percentage, truncation included. I therefore keep float for the division and the same multiplication by 100.0 before the cast to int. Switching to double would look tidier, but it could shift a truncated percentage by one for some phase counts, and that is a difference nobody wants from an option they have not enabled.

Take four phases and a second phase of ten steps. Today NextPhase sets the overall bar to 1 / 4, which is 25, and it stays at 25 for all ten steps. With the option on, it also starts at 25, because NextPhase has just set currentStep to 0. After five steps the position is 1.5 / 4, or 37.5, which truncates to 37. After ten it is 2 / 4, so 50, and the third NextPhase computes 50 again. The handover between phases is therefore seamless, and in the fourth phase the last step brings the bar to 100 instead of leaving it at 75.

Callers do not always report exactly the number of steps they announced. If twelve steps arrive in that ten-step phase, the raw fraction is 1.2, and without a limit the overall bar would run to 55 and then drop back to 50 at the next phase. I cap the fraction at one, so a phase can never claim more than its own share. Too few steps are harmless: the bar simply makes up the remainder when the next phase starts. The existing cap of 100 on the final percentage stays in place for calls beyond the declared number of phases.

SkipPhase already describes its phase as one step of one, and its documentation says the whole phase is marked as completed. Today the overall bar does not reflect that: skipping the first of four phases leaves it at 0 while the detailed bar reads 100. With the option on, the shared computation sees a full fraction and shows 25, and the NextPhase that follows stays at 25. SkipPhase needs no special case for this, only the common method and a comment that says why it works.

NextStep needs the most care. Its early return has to apply only when the details are hidden and the option is off; otherwise the count would never grow and the overall bar would have nothing to follow. Once past that check, I let it update the detailed label and bar as usual even if they are hidden. That costs next to nothing, and if the details are shown later they are already at the right position. The documentation of ShowDetailedProgress promises that hidden details are not advanced, so it has to mention the exception.

A step can also arrive before any phase has begun, while the index is still -1. With ten steps announced, the first one would give a position of -0.9, hence a negative value that the progress bar control rejects with an exception. Such steps belong to no phase, so NextStep leaves the overall bar alone until the index is at least zero. The detailed bar keeps handling them as it does now.

Two things about the property deserve documentation rather than code. Changing it does not redraw anything at once; it takes effect at the next phase or step, which avoids moving a bar from a setter during window setup. And assigning TotalSteps in the middle of a phase restarts the step count, so the overall bar falls back within that phase on the next step, just as the detailed bar does. Hiding that drop would mean remembering a high-water mark, which seems more machinery than the case deserves.

Tests should pin the percentages above with the option on: 25, 37 and 50 in the second of four phases, 50 for an overrun, 100 at the end of the last phase, and 25 after skipping the first. They should repeat the stepping case with the details hidden, and send a step before the first phase. With the option off, the overall bar must stay at 25 throughout the second phase, and hidden details must still ignore steps entirely.

@@ -15,7 +15,8 @@
     /// <para>
     /// ProgressWindow uses progress phases to determine the state of the overal progress bar,
     /// and progress steps to determine the state of the detailed progress bar. Both are
-    /// reset to zero when the Reset method is called.
+    /// reset to zero when the Reset method is called. When StepsAdvanceTotal is set, the
+    /// steps of the current phase count towards the overal progress bar as well.
     /// </para>
     /// </remarks>
     internal partial class ProgressWindow : Form
@@ -32,6 +33,10 @@
         bool cancelVisible;
         bool captionVisible;
         bool detailsVisible;
+        /// <summary>
+        /// Off by default, so the overal progress bar only moves when a phase starts.
+        /// </summary>
+        bool stepsAdvanceTotal = false;
 
         /// <summary>
         /// Creates a new ProgressWindow.
@@ -108,8 +113,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the steps of the current phase also advance the overal
+        /// progress bar. If this property is false, that bar only moves when a phase starts.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Steps are counted even if ShowDetailedProgress is false, so a window that only
+        /// shows the overal progress keeps moving during a phase.
+        /// </para>
+        /// <para>
+        /// A new value takes effect on the next phase or step. Assigning TotalSteps in the
+        /// middle of a phase restarts the step count, so the overal progress bar then falls
+        /// back within that phase on the next step.
+        /// </para>
+        /// </remarks>
+        public bool StepsAdvanceTotal
+        {
+            get
+            {
+                return this.stepsAdvanceTotal;
+            }
+            set
+            {
+                this.stepsAdvanceTotal = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the detailed progress bar (progress steps) is visible or not.
-        /// If this property is false, NextStep does not advance the detailed progress.
+        /// If this property is false, NextStep does not advance the detailed progress, unless
+        /// StepsAdvanceTotal is set.
         /// </summary>
         public bool ShowDetailedProgress
         {
@@ -194,11 +227,9 @@
             currentStep = 0;
 
             labelTotal.Text = phase;
-            // The first call moves currentPhase from -1 to 0, so a phase's share shows only once
-            // the next phase starts. With 4 phases, the fourth call shows 3 / 4 = 75%. Calls past
-            // TotalPhases are capped at 100.
-            int nextVal = (int)((currentPhase / (float)totalPhases) * 100.0);
-            progressTotal.Value = nextVal > 100 ? 100 : nextVal;
+            // The first call moves currentPhase from -1 to 0 and no steps are done yet, so only
+            // the finished phases show here. With 4 phases, the fourth call shows 3 / 4 = 75%.
+            UpdateTotalProgress();
             progressCurrent.Value = 0;
 
             // Pumps pending messages so a cancel click can be handled; Cancelled handlers may
@@ -230,15 +261,15 @@
         public void SkipPhase()
         {
             // Step count equals total, so the detailed bar reads full; any later NextStep is
-            // capped at 100.
+            // capped at 100. With StepsAdvanceTotal set, the overal bar therefore counts the
+            // skipped phase as finished.
             this.currentPhase++;
             this.totalSteps = 1;
             currentStep = 1;
 
             labelTotal.Text = String.Empty;
             labelCurrent.Text = String.Empty;
-            int nextVal = (int)((currentPhase / (float)totalPhases) * 100.0);
-            progressTotal.Value = nextVal > 100 ? 100 : nextVal;
+            UpdateTotalProgress();
             progressCurrent.Value = 100;
             this.Update();
         }
@@ -279,8 +310,9 @@
         public void NextStep(string step, int steps)
         {
             // While details are hidden, steps are not counted at all, so showing them later
-            // resumes from the count reached then.
-            if (!this.detailsVisible) return;
+            // resumes from the count reached then. Only StepsAdvanceTotal needs the count
+            // regardless, because the overal bar follows it.
+            if (!this.detailsVisible && !this.stepsAdvanceTotal) return;
             currentStep += steps;
 
             // A null step clears the label instead of keeping the previous text.
@@ -288,6 +320,9 @@
 
             int nextVal = (int)((currentStep / (float)totalSteps) * 100.0);
             progressCurrent.Value = nextVal > 100 ? 100 : nextVal;
+            // Steps done before the first phase belong to no phase, so they leave the overal
+            // bar alone.
+            if (this.stepsAdvanceTotal && this.currentPhase >= 0) UpdateTotalProgress();
             this.Update();
         }
 
@@ -308,6 +343,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Moves the overal progress bar to the finished phases, plus the finished part of
+        /// the current phase if StepsAdvanceTotal is set.
+        /// </summary>
+        private void UpdateTotalProgress()
+        {
+            float done = currentPhase;
+            if (this.stepsAdvanceTotal)
+            {
+                // Capped at one whole phase, so surplus steps never make the bar jump back when
+                // the next phase starts.
+                float part = currentStep / (float)totalSteps;
+                done += part > 1.0f ? 1.0f : part;
+            }
+
+            // Calls past TotalPhases are capped at 100.
+            int nextVal = (int)((done / (float)totalPhases) * 100.0);
+            progressTotal.Value = nextVal > 100 ? 100 : nextVal;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
